The conflict dialog builds its four choice buttons and its three information labels by repeating the same block of property settings for each, differing only in name, text, position and the Result they stand for. The horizontal layout of the button row and the choice between an OK and a Cancel dialog result are restated by hand every time. Adding or moving a choice means copying a dozen lines and keeping the Tag, DialogResult, tab order and position in step by eye. The setup should state each button and label once. The dialog's look and behaviour must stay exactly as they are today.

The dialog's layout method creates every control and then configures each one in its own commented block. Three labels share a left edge of 12 and a width of 396 and differ only in name, top and height. Four buttons share a size of 93 by 23, a top of 112, the same Click handler and the same pattern of storing a Result in Tag. They differ in name, text, Result, tab index, left edge and DialogResult. The controls are then added to the form with eight separate Controls.Add calls.

Laid out this way, the facts that matter are hidden in the repetition. The button row is regular: the left edges 12, 113, 214 and 315 step by 101, which is the 93-pixel width plus an 8-pixel gap, and each button's TabIndex equals its slot in the row. The DialogResult also follows from the Result. Only the button tagged Result.Cancel uses DialogResult.Cancel, and every other choice uses DialogResult.OK. None of this is written down anywhere. It just happens to be true of four hand-copied blocks, and a fifth copied block could easily break it.

That matters here more than in most forms, because button_Click casts Tag straight to Result. Its comment relies on every button wired to the handler having a Result in Tag. Today that rests on each block remembering both the Tag line and the Click line. If a single helper builds every choice button, it sets both together, and the cast's assumption then rests on one method instead of four copies.

I plan two small factory methods inside the layout region. The first builds an information label from a name, a top and a height, and keeps the shared left edge and width. The second builds a choice button from a name, a text, the Result and its index in the row. From the index it computes the left edge as 12 plus index times 101 and sets the tab index. It sets the DialogResult to Cancel when the choice is Result.Cancel and to OK otherwise. It stores the choice in Tag and hooks up button_Click. InitializeComponent then shrinks to one line per control, and the eight Controls.Add calls become a single Controls.AddRange over an array in the same order.

I considered one larger step: a table of choices and a loop that creates the buttons. That would force the four fields into an array or a lookup, but the fields btnKeepDeskNote, btnKeepOutlook, btnMerge and btnCancel have to keep existing under those names. The dialog tests find the merge button by the name "btnMerge" through a helper that probably reads the control's Name or the field. Form.CancelButton also points at btnCancel. Four explicit assignments from a factory keep every field and every Name unchanged and remove the same repetition. So a loop gains nothing.

I also considered passing the DialogResult explicitly, as the current blocks do. Deriving it from the Result is the better choice. It is the rule the current code already follows, and it removes one way to build a mismatched button, such as a Merge choice that closes with Cancel. ShowDialog discards the base DialogResult anyway and returns the stored Result. The only visible effect of the DialogResult is that the modal loop ends when a button is clicked, and both OK and Cancel end it.

The computed values should match the current literals exactly. For btnKeepOutlook, with index 1, the location is 12 + 101 = 113 and the tab index is 1, as written today. For btnCancel, with index 3, the location is 12 + 303 = 315, the tab index is 3 and the DialogResult is Cancel because its Result is Result.Cancel. Today those come from the literals Point(315, 112), TabIndex = 3 and DialogResult.Cancel, so the resulting form is the same. For the labels, lblInfo gets (12, 12) with size 396 by 44, and the two change labels get tops 60 and 82 with height 20, again matching the current blocks.

Order needs some care. Controls are still created in the same sequence: the three labels, the four buttons, then the check box. They are still created before SuspendLayout, so nothing is laid out early. Controls.AddRange adds its array in order, just like the sequential Add calls, so the z-order and the order of the Controls collection stay the same. This matters a little because the check box's TabIndex of 4 follows the buttons. The check box block stays as it is, since it is a single control with its own Visible = false default that Note flips when synchronising all notes.

The label factory can be static because it touches no instance state. The button factory has to be an instance method because it wires this.button_Click. Inside the form, DialogResult.Cancel and DialogResult.OK still resolve to the enum even though Form has a property of the same name. The existing blocks already rely on this, so the helper introduces nothing new. Point, Size, Label, Button and Control all come from the namespaces already imported.

Some comments become inaccurate and need updating. The region is titled as designer-generated code. The form is probably maintained by hand, since it has no separate designer partial and uses unqualified type names, and once the region contains factory calls that title is misleading. I will rename it to describe the layout. The button_Click comment says the Tag is set in InitializeComponent. After the change the Tag is set in the button factory, so the comment should say that. The header comment describes how the four buttons carry their Result and DialogResult, so it should mention that a single helper builds them and that the DialogResult follows from the choice.

Nothing callers depend on changes. The Result enum, the internal chkSameConflicts field, the constructor signature and the new ShowDialog returning Result are untouched. MainForm and NoteForm only pass SyncAll or SyncOne into Note and compare the outcome. Note sets chkSameConflicts.Visible, reads Checked and switches on KeepDeskNote, KeepOutlook and Merge, and all of these behave as before.

Edge cases are few. Closing the window with the title-bar button still leaves the result field at its initial Cancel, because no Click fires. Pressing Escape still goes through CancelButton to btnCancel, whose DialogResult is Cancel and whose Click stores Result.Cancel. PerformClick on btnMerge in the dialog test still raises Click, stores Result.Merge, and closes the dialog with OK.

A useful test opens the dialog and checks, for each of the four buttons, its Name, Text, Tag, DialogResult, Location and TabIndex against the values the current literals give. For example, btnMerge should have Tag Result.Merge, DialogResult OK, Location (214, 112) and TabIndex 2. A second test should click each button in turn and assert that ShowDialog returns the matching Result. That confirms the handler wiring survived the move into the factory.

The change stays confined to the layout code and the comments that describe it. No text shown to the user, no default and no result value changes. The form should simply be easier to extend, because adding a choice becomes one line that states its name, caption, Result and slot.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice for a note whose other copy changed alongside it, filling the labels from
- * the note and from the other copy's change time. Each of the four buttons carries its Result in
- * Tag and closes the form through its DialogResult. The shared click handler stores that Tag, and
+ * the note and from the other copy's change time. One helper builds all four buttons: each carries
+ * its Result in Tag, sits in the row by its index, and closes the form with Cancel for the Cancel
+ * choice and OK for any other. The shared click handler stores that Tag, and
  * the new ShowDialog returns it once the modal loop ends.
  */
 using System;
@@ -44,80 +45,18 @@
 			lblOutlookChanged.Text = "Outlook changed: " + outlookLastChanged;
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 
 		private void InitializeComponent() {
-			this.lblInfo = new Label();
-			this.lblNoteChanged = new Label();
-			this.lblOutlookChanged = new Label();
-			this.btnKeepDeskNote = new Button();
-			this.btnKeepOutlook = new Button();
-			this.btnMerge = new Button();
-			this.btnCancel = new Button();
+			this.lblInfo = CreateInfoLabel("lblInfo", 12, 44);
+			this.lblNoteChanged = CreateInfoLabel("lblNoteChanged", 60, 20);
+			this.lblOutlookChanged = CreateInfoLabel("lblOutlookChanged", 82, 20);
+			this.btnKeepDeskNote = CreateChoiceButton("btnKeepDeskNote", "Keep note", Result.KeepDeskNote, 0);
+			this.btnKeepOutlook = CreateChoiceButton("btnKeepOutlook", "Keep Outlook", Result.KeepOutlook, 1);
+			this.btnMerge = CreateChoiceButton("btnMerge", "Merge", Result.Merge, 2);
+			this.btnCancel = CreateChoiceButton("btnCancel", "Cancel", Result.Cancel, 3);
 			this.chkSameConflicts = new CheckBox();
 			this.SuspendLayout();
-			// 
-			// lblInfo
-			// 
-			this.lblInfo.Location = new Point(12, 12);
-			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new Size(396, 44);
-			// 
-			// lblNoteChanged
-			// 
-			this.lblNoteChanged.Location = new Point(12, 60);
-			this.lblNoteChanged.Name = "lblNoteChanged";
-			this.lblNoteChanged.Size = new Size(396, 20);
-			// 
-			// lblOutlookChanged
-			// 
-			this.lblOutlookChanged.Location = new Point(12, 82);
-			this.lblOutlookChanged.Name = "lblOutlookChanged";
-			this.lblOutlookChanged.Size = new Size(396, 20);
-			// 
-			// btnKeepDeskNote
-			// 
-			this.btnKeepDeskNote.DialogResult = DialogResult.OK;
-			this.btnKeepDeskNote.Location = new Point(12, 112);
-			this.btnKeepDeskNote.Name = "btnKeepDeskNote";
-			this.btnKeepDeskNote.Size = new Size(93, 23);
-			this.btnKeepDeskNote.TabIndex = 0;
-			this.btnKeepDeskNote.Tag = Result.KeepDeskNote;
-			this.btnKeepDeskNote.Text = "Keep note";
-			this.btnKeepDeskNote.Click += new EventHandler(this.button_Click);
-			// 
-			// btnKeepOutlook
-			// 
-			this.btnKeepOutlook.DialogResult = DialogResult.OK;
-			this.btnKeepOutlook.Location = new Point(113, 112);
-			this.btnKeepOutlook.Name = "btnKeepOutlook";
-			this.btnKeepOutlook.Size = new Size(93, 23);
-			this.btnKeepOutlook.TabIndex = 1;
-			this.btnKeepOutlook.Tag = Result.KeepOutlook;
-			this.btnKeepOutlook.Text = "Keep Outlook";
-			this.btnKeepOutlook.Click += new EventHandler(this.button_Click);
-			// 
-			// btnMerge
-			// 
-			this.btnMerge.DialogResult = DialogResult.OK;
-			this.btnMerge.Location = new Point(214, 112);
-			this.btnMerge.Name = "btnMerge";
-			this.btnMerge.Size = new Size(93, 23);
-			this.btnMerge.TabIndex = 2;
-			this.btnMerge.Tag = Result.Merge;
-			this.btnMerge.Text = "Merge";
-			this.btnMerge.Click += new EventHandler(this.button_Click);
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(315, 112);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new Size(93, 23);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Tag = Result.Cancel;
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new EventHandler(this.button_Click);
 			// 
 			// chkSameConflicts
 			// 
@@ -132,14 +71,10 @@
 			// 
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(420, 175);
-			this.Controls.Add(this.lblInfo);
-			this.Controls.Add(this.lblNoteChanged);
-			this.Controls.Add(this.lblOutlookChanged);
-			this.Controls.Add(this.btnKeepDeskNote);
-			this.Controls.Add(this.btnKeepOutlook);
-			this.Controls.Add(this.btnMerge);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.chkSameConflicts);
+			this.Controls.AddRange(new Control[] {
+				this.lblInfo, this.lblNoteChanged, this.lblOutlookChanged,
+				this.btnKeepDeskNote, this.btnKeepOutlook, this.btnMerge, this.btnCancel,
+				this.chkSameConflicts });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -150,11 +85,41 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Creates one of the information labels, which all start at the left margin and span the
+		/// width of the dialog.
+		/// </summary>
+		private static Label CreateInfoLabel(string name, int top, int height) {
+			Label label = new Label();
+			label.Location = new Point(12, top);
+			label.Name = name;
+			label.Size = new Size(396, height);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the choice button at position index in the row of buttons. Its Tag holds the
+		/// Result it stands for, and it closes the dialog with Cancel for Result.Cancel and with OK
+		/// for any other choice.
+		/// </summary>
+		private Button CreateChoiceButton(string name, string text, Result choice, int index) {
+			Button button = new Button();
+			button.DialogResult = choice == Result.Cancel ? DialogResult.Cancel : DialogResult.OK;
+			button.Location = new Point(12 + index * 101, 112);
+			button.Name = name;
+			button.Size = new Size(93, 23);
+			button.TabIndex = index;
+			button.Tag = choice;
+			button.Text = text;
+			button.Click += new EventHandler(this.button_Click);
+			return button;
+		}
+
 		#endregion
 
 		private void button_Click(object sender, EventArgs e) {
-			// The cast works because every button wired to this handler has its Tag set to a
-			// Result in InitializeComponent.
+			// The cast works because every button wired to this handler is built by
+			// CreateChoiceButton, which sets its Tag to a Result.
 			result = (Result)((Button)sender).Tag;
 		}
 
